Pessoa is meant to hold both individuals and companies, and FisJur says which. The validation on Nome, however, always applies the rule for a person's full name: only letters, apostrophes, spaces and hyphens are allowed. A company whose legal name is "Loja 2", "A&B Comércio Ltda." or "Posto 7 de Setembro" is therefore rejected with "Números e caracteres especiais não são permitidos no nome.", even though that is its real name. Nome should be checked according to FisJur. Individuals keep the current rule and message. Legal entities should accept digits and the punctuation normally found in company names.

Today the Nome property has three annotations that matter here: MaxLength(120), a Required with its own message, and a RegularExpression with the pattern ^[\p{L}'\s-]{1,120}$ and the message "Números e caracteres especiais não são permitidos no nome." The doc comment spells out the consequence: "Ana d'Ávila-Souza" passes, while "Loja 2" or "A&B" fail. That is right for a person's name. The header comment, though, calls this the central record for both individuals and companies, and EmpresasController copies e.Pessoa.Nome straight into RazaoSocial. Nome is the razão social whenever FisJur is TipoPessoa.pJuridica, and company names very often contain digits, ampersands, dots, commas, slashes and parentheses.

The cause is simple. A RegularExpression attribute only sees the value of the property it decorates, so it cannot take FisJur into account. Whatever single pattern sits on Nome is applied to every Pessoa. With the current pattern, every company with a number or "Ltda." in its name is invalid.

One tempting option is to widen the attribute's pattern to the company character set. That would quietly loosen the rule for individuals, so "Ana 2" would start passing, and the task is to keep that rule as it is. Another option is a custom ValidationAttribute that reaches into the object instance through the ValidationContext. That works, but it means a new attribute class for one entity, and the file does not use that pattern anywhere. IValidatableObject already lives in System.ComponentModel.DataAnnotations, which is imported. It is the standard place for a rule that depends on two properties of the same object, so I make Pessoa implement it and move the name check into its Validate method.

Inside Validate, an empty or null Nome simply yields nothing. Required still sits on the property and keeps reporting "O nome completo é obrigatório.", so I avoid a second message for the same problem. When FisJur equals TipoPessoa.pJuridica, the name is tested against a broader pattern: ^[\p{L}\p{N}'\s&.,/()-]{1,120}$. That allows letters, digits, apostrophes, whitespace, the ampersand, dot, comma, slash, parentheses and hyphen. The hyphen goes last in the class so it stays literal. Every other FisJur value takes the same pattern as today, with the exact same message text, so individuals see no difference. The company branch gets its own message, "Caracteres especiais não são permitidos na razão social.", because telling a company that numbers are not allowed would be false. Both results carry nameof(Nome) as the member name, so the errors attach to the Nome field the way the attribute's error did.

I keep the two patterns as private static readonly Regex fields next to the property. The rule then stays readable where Nome is declared and is not rebuilt on every validation. Static fields are not picked up by the entity mapping, so nothing about the stored shape of Pessoa changes. The 120-character bound inside both patterns is redundant with MaxLength(120), but I keep it to mirror the old pattern exactly. The doc comment on Nome currently claims "Loja 2" always fails, which would become false, so I rewrite it to describe both rules. I also add a sentence to the header comment, since it already explains how FisJur distinguishes the two kinds of record.

Take FisJur set to pJuridica and Nome "Loja 2". Today the attribute rejects it with "Números e caracteres especiais não são permitidos no nome."; afterwards it validates cleanly. "A&B Comércio Ltda." goes the same way, from rejected to accepted. A company named "Loja@2" is still rejected, now with the razão social message, because @ is outside the allowed set. For an individual, "Ana d'Ávila-Souza" passes before and after, and "Ana 2" fails before and after with the identical message.

There is one behavioural nuance. With Validator.TryValidateObject, IValidatableObject.Validate runs only after all property-level attributes succeed. So a name that is both too long and full of symbols now reports only the MaxLength error first, where before both attribute errors could appear together. I accept that, because each error is still reported once the other is fixed. Also, a RegularExpression attribute can feed client-side validation hints in a UI, and the object-level rule cannot. The old hint was wrong for companies anyway, and the server-side check still enforces the rule.

The callers I know of keep compiling unchanged. They construct Pessoa with object initializers, read Nome, Fantasia and CPFCNPJ, and map DTOs onto it, and none of that touches the new method. Test fixtures such as "Loja Teste", "Loja", "Cliente" or "Ana Administradora" are made only of letters and spaces, so they pass under either rule no matter what FisJur defaults to. PessoaInfo has no Nome and needs nothing.

A test should build a Pessoa with FisJur = TipoPessoa.pJuridica and Nome "Loja 2" and assert that Validator.TryValidateObject succeeds. It should do the same for a name with "&", "." and "/". It should assert that "Loja@2" fails with the razão social message on member Nome. For an individual it should assert that "Ana 2" still fails with "Números e caracteres especiais não são permitidos no nome." and that "Ana d'Ávila-Souza" passes. Finally, an empty Nome should produce only the Required message.

@@ -3,7 +3,9 @@
  * and Contato collections and a set of nullable role and payment flags. PessoaInfo repeats the id,
  * number and flag set as a separate entity keyed back to a Pessoa by PessoaId. Role flags such as
  * Cliente and Fornecedor start false on new instances even though they accept null, while payment
- * flags such as Cheque and Boleto start null.
+ * flags such as Cheque and Boleto start null. Nome is validated according to FisJur: a person's
+ * full name only takes letters and name punctuation, while a legal entity's razão social may also
+ * hold digits and the punctuation common in company names.
  */
 using GarteVex.Domain.Models.Arquivos;
 using GarteVex.Domain.Models.Enums;
@@ -11,21 +13,26 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace GarteVex.Domain.Models.Cadastros
 {
-    public class Pessoa : IEntity
+    public class Pessoa : IEntity, IValidatableObject
     {
         public Guid Id { get; set; }
         public int Numero { get; set; }
+        private static readonly Regex NomePessoaFisica = new Regex(@"^[\p{L}'\s-]{1,120}$");
+        private static readonly Regex NomePessoaJuridica = new Regex(@"^[\p{L}\p{N}'\s&.,/()-]{1,120}$");
         /// <summary>
-        /// Validation requires a non-empty name of 1 to 120 characters made only of letters,
-        /// apostrophes, whitespace and hyphens, so "Ana d'Ávila-Souza" passes while "Loja 2" or
-        /// "A&amp;B" fail with the regex message.
+        /// Validation requires a non-empty name of 1 to 120 characters. For a pessoa física it may
+        /// hold only letters, apostrophes, whitespace and hyphens, so "Ana d'Ávila-Souza" passes
+        /// while "Ana 2" fails with the regex message. For a pessoa jurídica the name is the razão
+        /// social and may also hold digits and the characters &amp; . , / ( ), so "Loja 2" and
+        /// "A&amp;B Comércio Ltda." pass. The character check runs in <see cref="Validate"/>.
         /// </summary>
         [MaxLength(120)]
         [Display(Name = "Nome Completo", Description = "Nome e Sobrenome.")]
-        [Required(ErrorMessage = "O nome completo é obrigatório."), RegularExpression(@"^[\p{L}'\s-]{1,120}$", ErrorMessage = "Números e caracteres especiais não são permitidos no nome.")]
+        [Required(ErrorMessage = "O nome completo é obrigatório.")]
         public string? Nome { get; set; }
         [MaxLength(80)]
         public string? Fantasia { get; set; } // Razão Social, Nome Fantasia
@@ -79,6 +86,26 @@
         public bool Ativo { get; set; } = true;
         public bool Excluido { get; set; }
         public bool Sincronizado { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(Nome))
+                yield break; // [Required] já trata o nome ausente
+
+            if (FisJur == TipoPessoa.pJuridica)
+            {
+                if (!NomePessoaJuridica.IsMatch(Nome))
+                    yield return new ValidationResult(
+                        "Caracteres especiais não são permitidos na razão social.",
+                        new[] { nameof(Nome) });
+            }
+            else if (!NomePessoaFisica.IsMatch(Nome))
+            {
+                yield return new ValidationResult(
+                    "Números e caracteres especiais não são permitidos no nome.",
+                    new[] { nameof(Nome) });
+            }
+        }
     }
      /// <summary>
      /// Its flag values are separate copies; nothing in these classes keeps them in step with the
